The pool of reusable objects accepts every object it is given and never limits how many idle ones it holds per resource name, so a burst leaves them all in memory. Make the number kept per name configurable, discarding any surplus, with today's unlimited behaviour as the default.

Each resource name has its own queue in mCanCircleUseResource. When the name is already known, AddCanCircleUseResource enqueues the object without looking at how many are waiting. The 16 passed to the queue constructor is only an initial capacity, not a bound. A pool therefore grows to match the busiest moment a name has had, and its idle objects stay there even if later demand is much smaller.

I want the limit where objects enter the pool, because every addition to an existing queue goes through that one Enqueue call. Trimming when an object is taken out would do nothing for a name that nobody asks for any more, which is exactly where idle objects pile up. A public int on the component, MaxCircleUseCountPerName, suits a setting that a scene or calling code may want to tune. Zero or less means no limit, and zero is the default, so nothing changes until someone sets it.

An object over the limit has to be destroyed, not just turned away: the caller has handed it over, so probably nothing else would clean it up. Suppose 40 objects of one name come back with none taken out in between. Today the queue ends up holding 40. With the limit at 10 it holds the first 10 and the other 30 are destroyed; with the limit at 0 it still holds 40. The branch that creates a queue needs no check, since one object fits under any positive limit.

Lowering the value during play does not shrink a queue that is already longer; it only stops that queue growing until enough objects have been taken out, and the field comment should say so. Tests should pin down the default of 0, the exact boundary where the queue count equals the limit, that taking one object out makes room for one more, and that two names are counted separately. Since Unity defers Destroy, a test for the surplus object has to wait a frame before checking that it is gone.

@@ -25,6 +25,12 @@
         /// hands at the same time.
         /// </summary>
         private Dictionary<string, Queue<GameObject>> mCanCircleUseResource = new Dictionary<string, Queue<GameObject>>();        
+        /// <summary>
+        /// Most idle objects kept per resource name in mCanCircleUseResource; objects added beyond
+        /// it are destroyed. 0 or less means no limit. Lowering it does not trim queues that are
+        /// already longer.
+        /// </summary>
+        public int MaxCircleUseCountPerName = 0;
         private Dictionary<string, GameObject> mEffects = new Dictionary<string, GameObject>();
 
         //回收队列
@@ -81,12 +87,20 @@
             }
             if (mCanCircleUseResource.ContainsKey(name))
             {
-                mCanCircleUseResource[name].Enqueue(res);
+                Queue<GameObject> pool = mCanCircleUseResource[name];
+                // The caller has given the object up, so a surplus one is destroyed here instead
+                // of being left behind in the scene.
+                if (MaxCircleUseCountPerName > 0 && pool.Count >= MaxCircleUseCountPerName)
+                {
+                    GameObject.Destroy(res);
+                    return;
+                }
+                pool.Enqueue(res);
             }
             else
             {
                 // The first object under a new name creates its queue; later objects with the same
-                // name join it in arrival order.
+                // name join it in arrival order while MaxCircleUseCountPerName allows.
                 Queue<GameObject> q = new Queue<GameObject>(16);
                 q.Enqueue(res);
                 mCanCircleUseResource.Add(name, q);
